The event subscriptions in GameController are written inconsistently. Three of the four handlers are wrapped in explicit `new KwaiBanner.BannerClicked(...)` constructions, an old C# 1 style, while the `OnAgain` handler uses the plain method-group form. The noise makes the add/remove pairs harder to check by eye. All subscriptions should read the same way, and behaviour should not change.

OnEnable subscribes three handlers to KwaiBanner's static events: KwaiBanner_OnBannerClicked, KwaiBanner_OnBannerTimeUp and KwaiBanner_OnBannerShown. Each one is spelled as `new KwaiBanner.BannerClicked(handler)`. OnDisable mirrors those three lines with `-=`. The fourth subscription, to Solrevan.PanelUIBase.OnAgain, already uses the method group directly in both places. The explicit construction is a leftover from before C# 2 gained method group conversion. It adds nothing here, because the handlers already match the delegate signature. It also makes the lines about half again as wide, so comparing an add with its matching remove means reading past the repeated type name each time.

I want all eight subscription lines in the shorter method-group form. That is the idiom the OnAgain lines already use, so the class ends up consistent with itself. I also considered a single helper that toggles every subscription with a bool. It would remove the duplication between OnEnable and OnDisable, but it hides the `+=`/`-=` pairing that Unity code usually keeps visible in those two callbacks. It would also be more change than the problem calls for.

Behaviour is the same. A method group assigned to a KwaiBanner.BannerClicked event converts to a new BannerClicked instance, just as the explicit `new` did, so the same kind of delegate is produced. Removal still works because delegate equality compares target and method, not instance identity. Take a controller that is enabled, disabled and enabled again. Under the present lines each static event ends with exactly one entry pointing at this controller's handler. Under the new lines it is the same: one entry. A smash then raises bannerCounter from 0 to 1, not to 2.

The comment above the subscriptions says that removing a "freshly built delegate" works. With the new spelling nothing in the code visibly builds a delegate any more, so I reword it to say that each method group converts to a fresh delegate and that removal relies on target-and-method equality. That keeps the comment true. The handler names, the event names and the delegate type stay as they are. The component is still created the same way by `AddComponent<GameController>()`, so nothing outside the class is affected.

A play-mode test should pin down the pairing. Enable the controller and raise a banner click, probably through a banner's ClickOnBanner; bannerCounter should then go from 0 to 1. Disable the controller and raise another click; the counter should stay at 1. Re-enable it and click once more; the counter should read 2, which shows there is no doubled subscription. The time-up and shown events can be checked the same way through isBannerNow and the inform text.

@@ -71,11 +71,12 @@
 
     private void OnEnable()
     {
-        // Paired with the removals in OnDisable. Removing a freshly built delegate works because
-        // delegates compare equal by target and method.
-        KwaiBanner.OnBannerClicked += new KwaiBanner.BannerClicked(KwaiBanner_OnBannerClicked);
-        KwaiBanner.OnBannerTimeUp += new KwaiBanner.BannerClicked(KwaiBanner_OnBannerTimeUp);
-        KwaiBanner.OnBannerShown += new KwaiBanner.BannerClicked(KwaiBanner_OnBannerShown);
+        // Paired with the removals in OnDisable. Each method group converts to a fresh
+        // KwaiBanner.BannerClicked delegate; removal still works because delegates compare
+        // equal by target and method.
+        KwaiBanner.OnBannerClicked += KwaiBanner_OnBannerClicked;
+        KwaiBanner.OnBannerTimeUp += KwaiBanner_OnBannerTimeUp;
+        KwaiBanner.OnBannerShown += KwaiBanner_OnBannerShown;
         Solrevan.PanelUIBase.OnAgain += PanelUI_Loose_OnAgain;
     }
 
@@ -83,9 +84,9 @@
 
     private void OnDisable()
     {
-        KwaiBanner.OnBannerClicked -= new KwaiBanner.BannerClicked(KwaiBanner_OnBannerClicked);
-        KwaiBanner.OnBannerTimeUp -= new KwaiBanner.BannerClicked(KwaiBanner_OnBannerTimeUp);
-        KwaiBanner.OnBannerShown -= new KwaiBanner.BannerClicked(KwaiBanner_OnBannerShown);
+        KwaiBanner.OnBannerClicked -= KwaiBanner_OnBannerClicked;
+        KwaiBanner.OnBannerTimeUp -= KwaiBanner_OnBannerTimeUp;
+        KwaiBanner.OnBannerShown -= KwaiBanner_OnBannerShown;
         Solrevan.PanelUIBase.OnAgain -= PanelUI_Loose_OnAgain;
     }
 
